The main port starts on USB, and the CDI protocol it uses can be replaced at any time through its public property. The adapter does so itself once it knows better. Nobody holding the port can tell when that happens: the new value silently overwrites the old one, and the only way to notice is to keep polling. Code that shows or depends on the active protocol therefore goes stale. Let interested code be told when the protocol really changes, including which one was in use before. Reading and assigning the protocol must keep working as today, and a disposed port must not hold on to listeners.

UsedCDIProtocol is an auto-property with a public getter and setter. The constructor puts CDIType.USB into it, and from then on any assignment replaces the value without leaving a trace. The port never learns that the value moved, because an auto-property has no place to react, so it cannot pass the fact on to anybody else.

That would matter little if the protocol were only set once by whoever creates the port. It is not: the adapter assigns PRO_VERSION1, PRO_VERSION2 or PRO_VERSION2_FRAME_64 to this same property, and it reads the property back when it builds its data exchange, disconnect and abort requests. So the value is live state, shared between the outside and the adapter, and it probably moves while a connection is being set up, at a moment an outside party cannot predict.

Take a module that reads the property right after construction and displays the result. It gets USB. The adapter then assigns PRO_VERSION2. Under the present code the property now returns PRO_VERSION2, the display still says USB, and nothing prompts a second read. With the new setter the property returns PRO_VERSION2 just the same, but a subscriber is also called once, with PreviousProtocol equal to USB and CurrentProtocol equal to PRO_VERSION2.

An event on the port is the natural shape. The port is the object outsiders already hold, and the property is the single point every assignment goes through, so raising from the setter covers the adapter's assignments and anybody else's without touching the code that assigns. Raising from the adapter instead would miss changes made directly on the port, and CDIAdapterMain is internal, so an outsider could not subscribe there anyway.

I also consider keeping a separate record of the protocol the user selected next to the one the adapter found. The setter cannot tell those two sources apart, since both use the same assignment, so such a record would be a guess. Handing over the previous value is honest: it says what was replaced, and a listener that cares about the first selection can keep it from the first notification.

Only a real change should notify. If the port is on PRO_VERSION2 and PRO_VERSION2 is assigned again, for instance on a reconnect, today's code stores the same value and nothing observable follows. The new setter stores it too and then sees that previous and new value are equal, so it stays quiet. A listener that refreshes a view or writes a line is not woken for nothing. The comparison uses the plain inequality operator, which fits because CDIType is probably an enumeration, judging by how its members are used.

The previous value has to belong to the assignment that replaced it. Communication callbacks may well arrive on a different thread from the one that configures the port, and two assignments that interleave between reading the old value and writing the new one could both report USB as the predecessor. A small lock around the read and the write closes that gap, and the getter takes the same lock so it sees the latest stored value. The lock object is created by a field initializer, so it exists before any constructor body runs.

The notification itself happens after the lock is released. A handler may read UsedCDIProtocol, wait on another thread that does so, or even assign a different protocol, and none of that should be able to block on the port. The price is that two changes made at nearly the same time on different threads may be delivered in either order. That is why the arguments carry both values: each notification describes its own transition correctly, whatever the property returns by then. The event's documentation says that handlers run on the assigning thread.

An exception thrown by a handler travels back to whoever made the assignment, which is the usual behaviour of .NET events. The new value is already stored at that point, so the port itself stays consistent. Swallowing the exception would hide faults in the listener, so I leave it alone. With no subscribers there is no handler to call, and an assignment ends exactly as it does now.

The constructor writes the field directly instead of going through the setter. No one can have subscribed before the object exists, so there is nothing to announce, and USB is the starting point rather than a change. It must still be written before the adapter is created, because the adapter receives the port in its constructor and could read the protocol there; that order stays.

Dispose already clears CDIAdapterMain on every call, outside the disposing check. The subscriber list belongs beside it, because a port that outlives its use would otherwise keep every listener alive. Clearing after the adapter is disposed means a change made during the adapter's own shutdown can still be heard. A notification that has already picked up its handlers when Dispose runs can still arrive once, which is harmless since it only carries two values. The comment there speaks of the reference alone, so it has to mention the subscribers as well, and the header description should cover the announcement too.

Tests should pin down that a fresh port reports USB, that assigning PRO_VERSION1 gives exactly one notification with USB and PRO_VERSION1, and that assigning PRO_VERSION1 again gives none. A second step to PRO_VERSION2_FRAME_64 should report PRO_VERSION1 as its predecessor. Inside the handler the property should already return the new value. Finally, after Dispose an assignment should still be stored but should no longer reach a handler that was subscribed earlier.

@@ -3,7 +3,8 @@
  * port itself, and routes the port's service wiring to it. When the framework hands over the
  * required services, the transaction management server found under the alias declared in the class
  * attribute is passed to the adapter. When the framework asks for a transaction management client,
- * the adapter's own client is returned. Dispose releases the adapter before the base port.
+ * the adapter's own client is returned. The port also holds the CDI protocol in use and announces
+ * every change of it to its subscribers. Dispose releases the adapter before the base port.
  */
 using System;
 using System.Runtime.Remoting;
@@ -39,6 +40,33 @@
 namespace ZenbeFen.Components.CoDIAbased.CDIAdapter.Ports
 {
     /// <summary>
+    /// Describes one change of the CDI protocol used by the main port
+    /// </summary>
+    public sealed class CDIProtocolChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Event arguments constructor
+        /// </summary>
+        /// <param name="previousProtocol">protocol in use before the change</param>
+        /// <param name="currentProtocol">protocol in use after the change</param>
+        public CDIProtocolChangedEventArgs(CDIType previousProtocol, CDIType currentProtocol)
+        {
+            PreviousProtocol = previousProtocol;
+            CurrentProtocol = currentProtocol;
+        }
+
+        /// <summary>
+        /// Protocol in use before the change
+        /// </summary>
+        public CDIType PreviousProtocol { get; private set; }
+
+        /// <summary>
+        /// Protocol in use after the change
+        /// </summary>
+        public CDIType CurrentProtocol { get; private set; }
+    }
+
+    /// <summary>
     /// CDI adapter - main port
     /// </summary>
     [StaticMainPort()]
@@ -51,12 +79,55 @@
         public MainPort()
         {
             // USB is the default protocol; the public setter lets it be changed after
-            // construction.
-            UsedCDIProtocol = CDIType.USB;
+            // construction. The field is set directly, the initial value is not a change.
+            usedCDIProtocol = CDIType.USB;
             CDIAdapterMain = new CDIToFDTAdapter(this);
         }
 
-        public CDIType UsedCDIProtocol { get; set; }
+        /// <summary>
+        /// Raised after the used CDI protocol has changed to a different value. Handlers run on
+        /// the thread that assigned the protocol.
+        /// </summary>
+        public event EventHandler<CDIProtocolChangedEventArgs> UsedCDIProtocolChanged;
+
+        /// <summary>
+        /// CDI protocol in use. The adapter replaces it when it detects another protocol.
+        /// </summary>
+        public CDIType UsedCDIProtocol
+        {
+            get
+            {
+                lock (protocolLock)
+                {
+                    return usedCDIProtocol;
+                }
+            }
+
+            set
+            {
+                CDIType previousProtocol;
+                lock (protocolLock)
+                {
+                    previousProtocol = usedCDIProtocol;
+                    usedCDIProtocol = value;
+                }
+
+                // Raised outside the lock, so that a handler can use the port freely.
+                if (previousProtocol != value)
+                {
+                    OnUsedCDIProtocolChanged(previousProtocol, value);
+                }
+            }
+        }
+
+        private void OnUsedCDIProtocolChanged(CDIType previousProtocol, CDIType currentProtocol)
+        {
+            EventHandler<CDIProtocolChangedEventArgs> handler = UsedCDIProtocolChanged;
+            if (handler != null)
+            {
+                handler(this, new CDIProtocolChangedEventArgs(previousProtocol, currentProtocol));
+            }
+        }
 
         public override IAbstractClient GetServiceClient(string portAliasName, Type requestedService)
         {
@@ -84,8 +155,8 @@
         protected override void Dispose(bool disposing)
         {
             // The adapter and the base are disposed only on the explicit path and only once. The
-            // reference is cleared on every call, so the adapter cannot be reached through this
-            // port after Dispose.
+            // reference and the protocol subscribers are cleared on every call, so the adapter
+            // cannot be reached through this port after Dispose and no listener is kept alive.
             if (disposing && (!IsDisposed))
             {
                 CDIAdapterMain.Dispose();
@@ -94,6 +165,7 @@
             }
 
             CDIAdapterMain = null;
+            UsedCDIProtocolChanged = null;
         }
 
         /// <summary>
@@ -117,5 +189,10 @@
         }
 
         internal CDIToFDTAdapter CDIAdapterMain { get; private set; }
+
+        // Guards usedCDIProtocol, so that each change is reported with its true predecessor.
+        private readonly object protocolLock = new object();
+
+        private CDIType usedCDIProtocol;
     }
 }
